DeviceStatus opens its session with the GDB server on the first status call but never recovers once that session breaks. If a status call throws, every later call goes to the same broken server manager. After Close, all status calls return -1 for good. A failed initialization also leaves its server manager running until someone tries again, and one that cannot be stopped blocks every new attempt.

After a thrown error, a failed initialization or a Close, the next status call should open a fresh session. Nothing from the old one should stay behind. A plain false result should still return -1 and keep the session.

The class opens its session lazily. SetDeviceStatus and GetDeviceStatus both test has_init, run InitGDBServer when it is false, set it to true on success and then talk to server_manager. From then on has_init claims that a usable session exists, but nothing in the status calls or in Close ever sets it back to false. The flag and the server manager can therefore disagree, and each problem here comes from that disagreement or from cleanup that stops halfway.

The most damaging case is a session that breaks while in use. Suppose the first GetDeviceStatus succeeds and returns 0, and the second throws inside server_manager because the connection has gone. The catch block returns -1 and leaves everything else alone. On the third call has_init is still true, so the same manager is asked again and most likely throws again. Even if the device is back by then, the object does not try a new connection, and the caller sees 0, -1, -1. With the session dropped in the catch block, the third call finds has_init false, initializes again and can return 0.

Close has a simpler form of the same fault. It sets server_manager to null but leaves has_init true. A GetDeviceStatus after Close skips initialization, dereferences null, and the resulting NullReferenceException is turned into -1. This happens on every later call, so a closed object looks like a device that never answers. Since opening on demand is how the class already works, I want a call after Close to open a session just as the very first call does. A caller that keeps asking for status after Close will notice this, because it starts a server where it used to get -1.

Failed initialization is the third case. When InitGDBServer returns false, the status method returns -1 straight away, and the ServerManager created during the attempt stays in the field. It is only stopped at the start of the next attempt or by an explicit Close. If the caller gives up after one -1, the manager remains, probably together with the server process it started. The failure should be cleaned up when it happens.

The cleanup itself can also get stuck. Close calls StopReadThread, then Terminate, and only then clears the field. If StopReadThread throws, Terminate never runs and the reference survives. InitGDBServer begins with Close, so the next attempt hits the same exception before it reaches the new ServerManager, the catch returns -1, and so does every attempt after it. A broken manager is exactly the one likely to fail while being stopped, so dropping sessions on error is worth little unless Close can always let go.

I therefore start with Close. It takes the manager into a local variable, clears the field and has_init, and only then stops and terminates it, with Terminate in a finally block. Whatever StopReadThread does, Terminate is attempted and the object is ready for a new session. An exception still reaches code that calls Close directly, as it does today. The one difference for such a caller is that a second Close after a failed one finds nothing to close and returns 0.

On top of that I need a version that does not throw, for use inside the status calls. DropSession wraps Close and ignores its exceptions. The catch blocks need this, because an error thrown there would escape from a method that otherwise answers with -1. Swallowing it is reasonable, since the reference is already cleared and the failure that matters is already reported through the return value.

The opening logic is the same in both status methods, and it now has a failure path to look after as well. I put it in one place, EnsureSession, instead of extending two copies. It sets has_init from the result of InitGDBServer and drops the session when that result is false. If InitGDBServer throws, has_init stays false and the catch block of the status method does the dropping. Both routes end with no manager and no flag.

I considered resetting the session on a false result too, and decided against it. False is an answer from a manager that is still working, for instance when it refuses the given metadata, and restarting the server for each refusal would be slow and could bring up the device dialog again. I also considered retrying within the failing call. That would send a status write twice without knowing whether the first one took effect, so the failing call returns -1 and the next one reconnects. The price is that an exception caused by bad input also costs a session, which I accept because the two causes cannot be told apart here.

InitGDBServer still clears any manager before it creates one. After these changes there is normally nothing to clear, but a status call that arrives while the Devices dialog is open can find the manager of the attempt in progress, and overwriting the field would leave that one running. I use DropSession there, so that trouble with the old manager does not spoil the new attempt. Reconnecting should rarely bother the user, because a device already recorded on DebugProcessControl.Instance is reused when it appears in the list.

The public signatures and the 0 and -1 results keep their form. The device controller code creates a DeviceStatus through a parameterless constructor, which is probably its own class of that name, so I do not expect it to be affected. The header comment has to change, since it treats a false result and a thrown exception alike, and the has_init field deserves a line stating what it promises.

Tests should use a server manager whose behaviour can be scripted, which probably needs some arrangement since the class creates it directly. They should pin down that a throw gives -1 and the next call initializes again, that a false result gives -1 without a new initialization, that a failed initialization terminates its manager before returning, that a status call after Close opens a session, and that a throwing StopReadThread still leads to Terminate and does not block the next attempt.

@@ -5,7 +5,9 @@
  * If only one device is listed it is used directly. If several are listed, the device already
  * recorded on DebugProcessControl.Instance is reused when it appears in the list; otherwise a
  * Devices dialog asks the user and the choice is stored back there. Once has_init is set, later
- * calls go straight to the server manager, and a false result or a thrown exception becomes -1.
+ * calls go straight to the server manager. A false result becomes -1 and keeps the session; a
+ * thrown exception also becomes -1 but drops the session, so the next call opens a new one. A
+ * failed initialization and Close leave no session behind either.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +33,10 @@
             metadata.SetMetadata("GDBServerPath", path);
             metadata.SetMetadata("TargetFile", target_file);
 
-            // Close first, so a ServerManager left over from an earlier attempt is stopped and
-            // terminated before it is replaced.
-            Close();
+            // Normally there is nothing to drop here. A status call that arrives while the Devices
+            // dialog is open can still find the ServerManager of the attempt in progress, which
+            // must not be left running when it is replaced.
+            DropSession();
             server_manager = new ServerManager();
             if(!server_manager.DeviceInitialize(metadata))
                 return false;
@@ -79,26 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens a session when none is open. A failed attempt is dropped at once, so its
+        /// ServerManager does not keep running, and is retried on the next call.
+        /// </summary>
+        private bool EnsureSession()
+        {
+            if(!has_init)
+            {
+                has_init = InitGDBServer();
+                if(!has_init)
+                    DropSession();
+            }
+            return has_init;
+        }
+
+        /// <summary>
+        /// Closes the session and ignores errors from stopping it, because Close has already let
+        /// go of the server manager by then.
+        /// </summary>
+        private void DropSession()
+        {
+            try
+            {
+                Close();
+            }
+            catch(Exception)
+            {
+            }
+        }
+
         public int SetDeviceStatus(Metadata metadata)
         {
             try
             {
-                // has_init becomes true only after InitGDBServer succeeds, so a failed attempt is
-                // retried on the next call.
-                if(!has_init)
-                {
-                    if(!InitGDBServer())
-                    {
-                        return -1;
-                    }
-                    has_init = true;
-                }
+                if(!EnsureSession())
+                    return -1;
 
+                // A false result is an answer from a working session, so the session is kept.
                 if(!server_manager.SetDeviceStatus(metadata))
                     return -1;
             }
             catch(Exception)
             {
+                DropSession();
                 return -1;
             }
             return 0;
@@ -108,20 +135,15 @@
         {
             try
             {
-                if(!has_init)
-                {
-                    if(!InitGDBServer())
-                    {
-                        return -1;
-                    }
-                    has_init = true;
-                }
+                if(!EnsureSession())
+                    return -1;
 
                 if(!server_manager.GetDeviceStatus(ref metadata))
                     return -1;
            }
             catch(Exception)
             {
+                DropSession();
                 return -1;
             }
             return 0;
@@ -129,15 +151,25 @@
 
         /// <summary>
         /// Does nothing when there is no server manager; otherwise stops its read thread before
-        /// terminating it and drops the reference.
+        /// terminating it. The reference and has_init are cleared first, so the next status call
+        /// opens a new session even when stopping the old one throws.
         /// </summary>
         public int Close()
         {
-            if(server_manager != null)
+            ServerManager closing = server_manager;
+            server_manager = null;
+            has_init = false;
+
+            if(closing != null)
             {
-                server_manager.StopReadThread();
-                server_manager.Terminate();
-                server_manager = null;
+                try
+                {
+                    closing.StopReadThread();
+                }
+                finally
+                {
+                    closing.Terminate();
+                }
             }
 
             return 0;
@@ -146,6 +178,7 @@
         #region Fields
 
         private ServerManager server_manager;
+        // True only while server_manager holds a session that was opened and has not been dropped.
         private bool has_init;
 
         private string path = "";
